When the daily popup is opened just before midnight and a card is picked just after, the claim is dated to the new day. The bonus that belongs to that new day is then reported as already taken. A claim should count for the day on which the bonus was offered, so a late-night player never loses a day of the bonus.

`ShowDaily` receives the day count that `CheckDaily` worked out at the moment the popup was offered. `OpenCard` stamps the claim with `DateTime.Now` when the card is actually picked. The two moments can fall on different calendar dates. Nothing stops a player from leaving the deal on screen across midnight, because the close button stays hidden until a card is opened.

`CheckDaily` compares `DateTime.Now.Date` with the saved date, so the saved stamp decides which day is used up. With the present code, a bonus offered for one day and claimed after midnight uses up the following day instead.

Here is an example. The player last claimed on the 9th, and the saved count is 2. On the 10th at 23:58 `CheckDaily` returns 3, and the popup is shown for day 3. The player opens a card at 00:02 on the 11th. Today the stored values are the 11th at 00:02 and count 3. Later on the 11th `CheckDaily` sees 0 days and returns 0, so no bonus is offered that day. On the 12th it sees 1 day and offers day 4, which means one calendar day of bonus is lost.

With the stamp taken when the popup is shown, the stored values become the 10th at 23:58 and count 3. On the 11th `CheckDaily` sees 1 day and offers day 4, which is what the player is owed.

I could have re-run `CheckDaily` inside `OpenCard` and refused or recomputed the prize if the date had moved. That would change the prizes already on the cards after the player has seen them, or turn away a click the popup invited, and both feel worse than honouring the offer. Remembering the moment of the offer in a private field, set in `ShowDaily` next to `this.day`, keeps the day count and the date consistent with each other, because both come from the same moment.

The stored value keeps exactly the same form. It is still a `DateTime` written with `ToString()` and read back with `TryParse`, so existing saves and the `CountDaily` key are unaffected. Only the instant it holds moves earlier, to the showing of the popup. The class summary says where the claim is saved, so it should also say which date the claim carries.

Edge cases:
- A popup left open across two midnights stores the offer date. On the day after that, `CheckDaily` sees a gap of 2 and restarts at 1. That matches what happens to anyone who skipped a day, and it is correct, since the claim really was for the older day.
- A claim made on the same day as the offer stores a time a little earlier than before. This makes no difference, because only the date is compared.

A test should pin down the midnight case. Show the popup with a fixed earlier date and open a card afterwards. Then check that `CheckDaily` on the following calendar day still returns the next count rather than 0. Since `DateTime.Now` is read directly, such a test probably has to plant `LastTimeDaily` by hand or drive the clock through a seam.

@@ -7,7 +7,8 @@
 /// Daily bonus, once a calendar day from levelUnlock on: the prizes are shown on the cards, the
 /// cards are turned, gathered and dealt again shuffled, and the player opens one of them. Days in a
 /// row raise the day count up to maxDay (a missed day starts again at 1), and every prize is
-/// multiplied by it. The claim is saved under LastTimeDaily and CountDaily.
+/// multiplied by it. The claim is saved under LastTimeDaily and CountDaily, dated to the moment the
+/// popup was shown, so a card opened after midnight still counts for the day it was offered on.
 /// </summary>
 public class GUI_Daily : Popup
 {
@@ -35,6 +36,11 @@
     private int day;
     private bool isDealing;
     private bool isOpened;
+    /// <summary>
+    /// When the current day was offered; saved as the claim time so the claimed day and the saved
+    /// date always agree, even if the card is opened on the next calendar day.
+    /// </summary>
+    private DateTime offerTime;
 
     /// <summary>
     /// The day that can be claimed now, or 0 when today's bonus was already taken. A saved time
@@ -64,6 +70,7 @@
     public void ShowDaily(int day)
     {
         this.day = day;
+        offerTime = DateTime.Now;
         txt_Day.text = day.ToString();
         isOpened = false;
         btn_Close.SetActive(false);
@@ -156,7 +163,7 @@
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Gift);
         TSingleton<GameManager>.Instance.AddProduct(new ProductDetail[] { dealt[index] });
 
-        PlayerPrefs.SetString(Configuare.Key_LastDaily, DateTime.Now.ToString());
+        PlayerPrefs.SetString(Configuare.Key_LastDaily, offerTime.ToString());
         PlayerPrefs.SetInt(Configuare.Key_DailyCount, day);
 
         StartCoroutine(ShowOtherCards(index, card.timeOpen));
